Date values that SQL Server's datetime type cannot hold currently break these queries. An entity loaded from a row with a NULL Creadoel, Modificadoel or Fecha keeps DateTime.MinValue, and passing it back into the twelve-argument selectBy makes the call fail. The user sees an error box and gets null instead of results. The two reports fail the same way when a bound is left unset or open-ended. Dates out of range should stop causing failures. In a filter they should act like a null string, so the procedure's default applies. In a report they should mean the widest range SQL Server allows.

Today every DateTime argument goes straight into AddWithValue. SqlClient infers the datetime type from a DateTime, and that type only spans SqlDateTime.MinValue to SqlDateTime.MaxValue. A DateTime outside that span cannot be converted when the command runs, so SqlClient throws SqlTypeException. Each method catches it, logs it and shows a message box. selectBy and both report methods then return null.

The mapper makes this easy to hit. loadMovimientos_Estados_Despachos copies a column only when it is not DBNull, and otherwise leaves the property at its initial value. For the DateTime properties that value is probably default(DateTime), which is DateTime.MinValue. The program's tests load a row with selectById and then pass primero.Creadoel and primero.Modificadoel back into selectBy. Any row with a NULL Modificadoel, such as one never modified, turns that round trip into an error box. Nothing is wrong with the data.

For selectBy the file already has a rule for an absent filter. Its doc comment says a null string leaves the parameter Value null, SqlClient does not send it, and the procedure's default applies. An unrepresentable date is the same case, because the caller has no real date to filter on. So I want a small private helper, fechaFiltro. It returns null for a DateTime below SqlDateTime.MinValue.Value or above SqlDateTime.MaxValue.Value, and returns the boxed date otherwise. I call it for @Creadoel, @Modificadoel and @Fecha. With a null Value the parameter is treated exactly like a null string one. With a boxed DateTime, AddWithValue infers the same datetime type it infers today, so in-range dates behave exactly as before.

I considered clamping the filter dates as well, but that would be wrong for an equality-style filter. Turning 0001-01-01 into 1753-01-01 would ask the procedure for rows created at a moment that almost certainly matches nothing. Sending DBNull.Value was another option. It would hand the procedure an explicit NULL rather than letting its default apply, and that is not the convention the existing comment describes for strings. What the default means inside sp_Movimientos_Estados_DespachosLoadDynamically is decided by the procedure. It is probably a wildcard, but that still has to be checked against the procedure itself.

The reports are different. @FechaDesde and @FechaHasta are bounds of a range, not optional filters. A missing bound probably makes the procedure return nothing, or fail because the parameter was not supplied. Here clamping keeps the meaning. A start before the earliest datetime means "from the beginning", and an end after the latest means "until the end". A second helper, ajustarFechaRango, returns SqlDateTime.MinValue.Value for anything earlier and SqlDateTime.MaxValue.Value for anything later. I use it in both selectReporte and selectReporteEtapasOperaciones, because they share the same parameter block and the same exposure.

DateTime.MaxValue needs the upper check. Its time part is 23:59:59.9999999. SqlDateTime.MaxValue.Value ends at 23:59:59.997, and the datetime type rounds to about three milliseconds, so pushing DateTime.MaxValue through would overflow. Comparing with greater-than against SqlDateTime.MaxValue.Value catches it and maps it to the last representable instant. A value slightly past .997 on the last day is also clamped, which keeps it on the same day.

Take DesdeFecha = DateTime.MinValue and HastaFecha = 2024-01-31. Today selectReporte ends in the catch, shows "ReporteGeneralDA->SelectBy" in the box title and returns null. The caller then holds a null DataTable. With the change the procedure runs with 1753-01-01 00:00 as the start and 2024-01-31 as the end. The 90-second timeout and the rest of the flow are unchanged. A normal pair such as 2024-01-01 and 2024-01-31 passes through ajustarFechaRango untouched, so it yields the same table as now.

For selectBy, take creadoel = 2023-05-10, modificadoel = DateTime.MinValue and fecha = 2023-05-11. Today the call fails on @Modificadoel and returns null. With the change @Creadoel and @Fecha are sent as 2023-05-10 and 2023-05-11 as before. @Modificadoel is left unsent, so the procedure's default takes its place and the query returns its rows, possibly an empty list. An empty list still means no matches, and null still means an error.

The signatures do not change, so every existing call compiles as before. Form1 still receives a DataTable from both report methods. The test's call with 0 and the values of primero still binds to the same overload, and the decimal and string parameters are untouched. The only visible difference is that calls which failed on an out-of-range date now reach the database.

The helpers need SqlDateTime, which lives in System.Data.SqlTypes. That namespace is not imported yet, so I add the using next to System.Data.SqlClient. The selectBy doc comment currently covers null strings only. I extend it to say that out-of-range dates are handled the same way, so it stays accurate. Each report parameter block gets a short comment explaining the clamping. The mapper comments stay true as written, since the mappers themselves do not change.

A test should pin down several cases. fechaFiltro yields null for DateTime.MinValue and DateTime.MaxValue, and the same value for 1753-01-01 00:00 and for an ordinary date. ajustarFechaRango returns SqlDateTime.MinValue.Value for DateTime.MinValue, SqlDateTime.MaxValue.Value for DateTime.MaxValue, and an in-range date unchanged. Against the database, calling selectBy with DateTime.MinValue for modificadoel should return a non-null list rather than null. Calling selectReporte with DateTime.MinValue as the start should return a non-null DataTable. Because the helpers are private, the unit-level checks probably go through those public calls.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Privenex.Consulta_Operaciones.Entities;
 using System.Windows.Forms;
 using Privenex.Util.Log;
@@ -50,8 +51,10 @@
                         // CommandTimeout is in seconds; 90 allows a longer run than the 10 seconds
                         // used for single-row lookups.
                         cmd.CommandTimeout = 90;
-                        cmd.Parameters.AddWithValue("@FechaDesde", DesdeFecha);
-                        cmd.Parameters.AddWithValue("@FechaHasta", HastaFecha);
+                        // Bounds outside the SQL Server datetime range, such as an unset DateTime,
+                        // are clamped so the range stays open-ended instead of failing.
+                        cmd.Parameters.AddWithValue("@FechaDesde", ajustarFechaRango(DesdeFecha));
+                        cmd.Parameters.AddWithValue("@FechaHasta", ajustarFechaRango(HastaFecha));
 
                         // The adapter receives an already open connection, so Fill leaves it open,
                         // and the using block closes it.
@@ -94,8 +97,9 @@
                         cmd.CommandType = System.Data.CommandType.StoredProcedure;
                         cmd.CommandText = "sp_Rep_InformeEtapasOperaciones";
                         cmd.CommandTimeout = 900;
-                        cmd.Parameters.AddWithValue("@FechaDesde", DesdeFecha);
-                        cmd.Parameters.AddWithValue("@FechaHasta", HastaFecha);
+                        // Same clamping of out-of-range bounds as in selectReporte.
+                        cmd.Parameters.AddWithValue("@FechaDesde", ajustarFechaRango(DesdeFecha));
+                        cmd.Parameters.AddWithValue("@FechaHasta", ajustarFechaRango(HastaFecha));
 
                         adpt = new System.Data.SqlClient.SqlDataAdapter(cmd);
                         adpt.Fill(tabla);
@@ -116,9 +120,11 @@
         }
 
         /// <summary>
-        /// Sends all twelve values as procedure parameters. How each one filters is decided by the
+        /// Sends the twelve values as procedure parameters. How each one filters is decided by the
         /// procedure. A null string argument leaves the parameter Value as null, which SqlClient
-        /// does not send, so the procedure's default for that parameter applies.
+        /// does not send, so the procedure's default for that parameter applies. A date outside the
+        /// SQL Server datetime range, such as the DateTime.MinValue an entity keeps for a NULL
+        /// column, is handled the same way instead of making the call fail.
         /// </summary>
         public static List<Movimientos_Estados_Despachos> selectBy(
                    Decimal generadorid, Decimal creadopor, DateTime creadoel, Decimal modificadopor, DateTime modificadoel, String idn_despacho, Decimal id_estado, DateTime fecha, String descripcion, String fechamovestado, String canal, String manifiesto)
@@ -141,12 +147,13 @@
 
                         cmd.Parameters.AddWithValue("@Generadorid", generadorid);
                         cmd.Parameters.AddWithValue("@Creadopor", creadopor);
-                        cmd.Parameters.AddWithValue("@Creadoel", creadoel);
+                        // Dates SQL Server cannot hold are left unsent, like a null string.
+                        cmd.Parameters.AddWithValue("@Creadoel", fechaFiltro(creadoel));
                         cmd.Parameters.AddWithValue("@Modificadopor", modificadopor);
-                        cmd.Parameters.AddWithValue("@Modificadoel", modificadoel);
+                        cmd.Parameters.AddWithValue("@Modificadoel", fechaFiltro(modificadoel));
                         cmd.Parameters.AddWithValue("@IDN_DESPACHO", idn_despacho);
                         cmd.Parameters.AddWithValue("@Id_Estado", id_estado);
-                        cmd.Parameters.AddWithValue("@Fecha", fecha);
+                        cmd.Parameters.AddWithValue("@Fecha", fechaFiltro(fecha));
                         cmd.Parameters.AddWithValue("@Descripcion", descripcion);
                         cmd.Parameters.AddWithValue("@FechaMovEstado", fechamovestado);
                         cmd.Parameters.AddWithValue("@Canal", canal);
@@ -354,6 +361,35 @@
                 if (dr != null) dr.Close();
             }
         }
+        /// <summary>
+        /// Converts a date filter for selectBy. SQL Server datetime only covers
+        /// SqlDateTime.MinValue to SqlDateTime.MaxValue, and a DateTime outside that range, such as
+        /// the DateTime.MinValue an entity keeps when its column was NULL, makes SqlClient throw
+        /// SqlTypeException when the command runs. Such a value comes back as null, which SqlClient
+        /// does not send, so the procedure's default applies, just as for a null string filter.
+        /// </summary>
+        private static object fechaFiltro(DateTime fecha)
+        {
+            if (fecha < SqlDateTime.MinValue.Value || fecha > SqlDateTime.MaxValue.Value)
+            {
+                return null;
+            }
+            return fecha;
+        }
+
+        /// <summary>
+        /// Converts a report bound. A DateTime before SqlDateTime.MinValue becomes the earliest
+        /// datetime SQL Server accepts and one after SqlDateTime.MaxValue becomes the latest, so an
+        /// unset or open-ended bound covers the whole range instead of failing with
+        /// SqlTypeException. Dates inside the range are returned unchanged.
+        /// </summary>
+        private static DateTime ajustarFechaRango(DateTime fecha)
+        {
+            if (fecha < SqlDateTime.MinValue.Value) return SqlDateTime.MinValue.Value;
+            if (fecha > SqlDateTime.MaxValue.Value) return SqlDateTime.MaxValue.Value;
+            return fecha;
+        }
+
         /// <summary>
         /// Maps only IDN_DESPACHO and Fecha; every other property keeps the entity's default. This
         /// lets it read result sets that lack the other columns, which would make the full mapper's
